Indoor map images from a log end up under their plain name only when the log spells the map folder exactly as "mapdata/", in lower case with a forward slash. Files stored as "x\mapdata\a.png" or "x/MapData/a.png" keep their whole path, so playback probably cannot find them by plain name. The map description is likewise only left out as exactly "mapset.xml", though it is never meant to be extracted. Treat both separators and any letter case alike, and leave the map description out whatever folder it lies in. Names that already work must give the same entries.

The decision about what an embedded map file is called is made in the second Open overload. It asks whether emb.FileName contains the text "mapdata/", and if so keeps what follows the last forward slash; otherwise it takes the name whole. ReadNextRecord then compares that result with "mapset.xml", runs it through IsRelativeName, and creates the entry under it. So everything downstream depends on one literal, case-sensitive substring with one particular separator in it.

That is narrower than the rest of the class assumes. IsRelativeName already splits on both '/' and '\\', so the code accepts that names may arrive with either. The remark on ReadNextRecord speaks of "Mapset.xml" with a capital, while the comparison below it only matches the lower-case form. The file therefore contradicts itself in two places, and the cause is the same in both: the name is compared as raw text instead of as folders and a file.

Take "x\mapdata\a.png". Today Contains("mapdata/") is false, so filename becomes the whole "x\mapdata\a.png", IsRelativeName accepts it, and the entry is created under that long name. The same image written as "x/mapdata/a.png" gives "a.png". Whatever looks the image up during playback probably expects the short form, since that is what the usual spelling yields. With the new code both spellings give "a.png", and so does "x/MapData/a.png", which today also stays whole.

The second example is "x/mapdata/Mapset.xml". Today filename becomes "Mapset.xml", Equals("mapset.xml") is false, and the map description is copied out although the comment right above the condition says it does not get extracted. With the new code the last part of the name is compared without regard to case, so no entry is made. A name outside the map folder, such as "config/mapset.xml", is currently used whole and therefore extracted as well; it is left out from now on, because the rule is about the file and not about where it sits.

The smallest fix would be to replace backslashes with slashes up front and add an ignore-case search for "mapdata/". I do not want that, because the replaced string would then also become the entry name for files outside the map folder, or I would have to carry two versions of the name around. Splitting the name into parts keeps the original text untouched: GetEntryName returns either the last part or exactly what was passed in. A file such as "images\b.png" keeps its backslash, as it does today.

One detail of the present test needs care. Because it is a substring search, a folder called "oldmapdata" also counts as a map folder today, so "oldmapdata/a.png" becomes "a.png". Matching the folder name exactly would be tidier, but it would silently change the entries of logs that work now. I keep the old reach by testing whether a folder name ends in "mapdata", which for forward-slash names in lower case is precisely what Contains("mapdata/") finds. The comment on the loop says so, lest someone tighten it by accident.

Only the parts before the last one are folders, so the loop stops one short of the end. A file that is itself called "mapdata", with no separator after it, is not inside a map folder; the present search needs the trailing slash and agrees. An entry that names just the folder is the opposite case. "x/mapdata/" already yields an empty name, which IsRelativeName refuses. "x\mapdata\" today is passed on whole and an entry is created for it; it now also yields an empty name and is skipped.

Mixed separators shift slightly. "x/mapdata/a\b.png" currently gives "a\b.png", because only the last forward slash counts, and it will give "b.png". That follows directly from treating both separators alike, and it matches what "x/mapdata/a/b.png" gives already. Images with the same plain name in different subfolders still end up under one name. That is how the forward-slash form behaves now, and keeping subfolders would change names that work, so I leave it out of this.

The order in ReadNextRecord stays: the map description is ruled out first, then IsRelativeName judges the name, then the entry is created and filled. The method still returns false in every case, so the source is still finished after one call. IsRelativeName keeps its rules and merely shares the separator array, so that there is a single definition of what separates parts. The comments that describe the exact, case-sensitive match become untrue and have to be rewritten along with the code.

Two things outside this class are worth checking. Something decides which embedded files are handed to this source, and if that choice also looks for "mapdata/" literally, backslash names would probably never arrive here and that place would need the same treatment. I should also confirm that nothing in playback relies on a "Mapset.xml" that slips through today; given the remark, that seems unlikely.

A test can use a stream manager that records the names passed to AddEntry. It should pin down "a.png" for "x/mapdata/a.png", "x\mapdata\a.png", "x/MapData/a.png" and "oldmapdata/a.png", and unchanged names for "images/b.png" and "images\b.png". It should expect no entry for "mapset.xml", "x/mapdata/Mapset.xml", "config/mapset.xml" and "x\mapdata\". In every case ReadNextRecord should return false, and where an entry is made, its content should equal the input.

@@ -3,6 +3,9 @@
  * the first ReadNextRecord call. That call then returns false, so LogSourceList closes the source
  * without ever processing a record. Open(ParseContext, EmbeddedFileInfo) must run first, because
  * it sets the file name that ReadNextRecord checks.
+ *
+ * Names in the log may separate folders with '/' or '\' and may use any letter case; the map
+ * folder and the map description are recognised in all these spellings.
  */
 using System;
 using System.IO;
@@ -17,6 +20,12 @@
     /// </summary>
     internal class IndoorMapLogSource : EmbeddedFileLogSource
     {
+        // Files in this folder are extracted under their plain name.
+        private const string MapFolder = "mapdata";
+        // The indoor map description, which is never extracted.
+        private const string MapsetFile = "mapset.xml";
+        private static readonly char[] Separators = { '/', '\\' };
+
         private Stream input;
         private Stream output;
         private IStreamManager mStreamManager;
@@ -35,15 +44,18 @@
         /// <summary>
         /// Reads the image into a stream and then writes it out to a file. 
         /// </summary>
-        /// <remarks>Mapset.xml does not get parsed so it does not get extracted</remarks>
+        /// <remarks>
+        /// Mapset.xml does not get parsed so it does not get extracted,
+        /// whatever its letter case and folder
+        /// </remarks>
         /// <returns>bool</returns>
         public override bool ReadNextRecord()
         {
             //Mapset.xml = Indoor Map Xml File does not get extracted from the log file
-            if (!filename.Equals("mapset.xml") && IsRelativeName(filename))
+            if (!IsMapset(filename) && IsRelativeName(filename))
             {
-                // The exact, case-sensitive name "mapset.xml" is skipped, as are names failing
-                // IsRelativeName; the entry is created under the plain relative name.
+                // Names failing IsRelativeName are skipped too; the entry is created under
+                // the name that GetEntryName worked out in Open.
                 output = mStreamManager.AddEntry(filename);
                 StreamCopy.Copy(input, output);
             }
@@ -56,6 +68,41 @@
 
         }
 
+        /// <summary>
+        /// Works out the entry name for a file of the log: files inside a map folder
+        /// go by their plain name, all others keep the name they have in the log.
+        /// </summary>
+        private static string GetEntryName(string embeddedName)
+        {
+            return IsInMapFolder(embeddedName) ? GetLastPart(embeddedName) : embeddedName;
+        }
+
+        private static bool IsInMapFolder(string name)
+        {
+            string[] parts = name.Split(Separators);
+            // The last part is the file itself, only the parts before it are folders.
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                // A folder whose name merely ends in "mapdata" counts as well.
+                if (parts[i].EndsWith(MapFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMapset(string name)
+        {
+            return GetLastPart(name).Equals(MapsetFile, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetLastPart(string name)
+        {
+            // Without a separator the index is -1 and the whole name is returned.
+            return name.Substring(name.LastIndexOfAny(Separators) + 1);
+        }
+
         private static bool IsRelativeName(string name)
         {
             // Rejects empty names, names with invalid path characters and rooted paths;
@@ -65,7 +112,7 @@
                 return false;
             }
             // Splitting on both separators catches a ".." segment whether written with '/' or '\'.
-            foreach (string part in name.Split('/', '\\'))
+            foreach (string part in name.Split(Separators))
             {
                 if (part == "..")
                 {
@@ -87,18 +134,9 @@
         public override void Open(ParseContext context, EmbeddedFileInfo emb)
         {
             base.Open(context, emb);
-            // Inside "mapdata/" only the part after the last '/' is kept: "x/mapdata/floor1/a.png"
-            // becomes "a.png"; other names are used whole.
-            if(emb.FileName.Contains(@"mapdata/"))
-            {
-               int index = emb.FileName.LastIndexOf('/');
-               index++;
-               filename = emb.FileName.Substring(index, (emb.FileName.Length - index));
-            }
-            else
-            {
-                filename = emb.FileName;
-            }
+            // "x/mapdata/floor1/a.png" and "x\MapData\a.png" both become "a.png";
+            // names outside a map folder are used whole.
+            filename = GetEntryName(emb.FileName);
         }
     }
 }
